For DECFE and DECFS products with surface "P1", the colour attribute DE5.1 is filled in only when the customer picks no colour, and then with "9010". If a colour is picked in part 12.02, the result says nothing about it, so the one choice that matters is lost. The picked colour should appear in DE5.1, with the "9010" fallback and all other surfaces unchanged.

Both parsers copy the raw surface from part 12.01 into DE4 and then look at the colour. When the surface is "P1" they read part 12.02 with includeZeroAsValue set to false, and if that read is null or empty they write the literal "9010" to DE5.1. There is no other branch. A configured colour therefore makes the inner condition false, and the parser moves on without writing DE5.1. The default colour reaches the output while a deliberate choice disappears, which is the wrong way round for whoever consumes the attributes.

Take a DECFE request with 12.01 = "P1" and 12.02 = "7016". Today the result holds DE4 = "P1" and no DE5.1 key, so the colour is indistinguishable from one that was never handled. With the new behaviour DE5.1 is written from the RAL code that GetSurfaceOptions returns for those two parts, which should be "7016". With 12.01 = "P1" and no 12.02, both the present and the new code give DE5.1 = "9010".

I could copy 12.02 straight into DE5.1, but a colour part may well carry more than the bare code, and GetSurfaceOptions already exposes a RalCode separately from the surface. Using it should keep the format of DE5.1 in line with other products. I still want to check in the base class that RalCode is the plain chosen code for these part numbers. I keep the explicit empty check and the literal "9010" instead of relying on the 9010 argument to supply the default, because that leaves the fallback exactly as it is now. DE4 also stays a direct copy of 12.01 with its "0" default, so the surface value itself does not depend on GetSurfaceOptions.

The two products hold the same nested condition twice, and adding a second branch to both copies invites them to drift apart. I move the rule into one small private method that both call, taking the dictionary as a plain parameter. Map's ref then refers only to that local parameter, but the writes land in the same dictionary object the caller returns. The comments claiming that a chosen colour is not written, and that a colour is added in only one case, become false and need rewording. I leave the gloss level out: neither parser writes one today, and whether these products accept it is a separate question.

Tests should cover both parsers with the same cases: "P1" with a chosen colour yields that colour in DE5.1, "P1" without one yields "9010", and a surface other than "P1" yields no DE5.1 even when 12.02 is filled. A 12.02 value of "0" is worth pinning too, since the includeZeroAsValue argument suggests it counts as no colour and should keep falling back to "9010". For DECFS, A10046 should still be mapped from 06.01 after the colour rule in every one of these cases.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Maps DE4 straight from part 12.01 instead of using GetSurfaceOptions, then adds a colour
-        /// only in one case.
+        /// for surface "P1" only.
         /// </summary>
         private static Dictionary<string, string> Parse_DECFE(IParserInput request)
         {
@@ -175,19 +175,34 @@
             // DE4 receives the raw surface value from 12.01, with "0" as the default string.
             Map("12.01", request.Parts, "DE4", ref result, "0");
 
+            MapSurfaceColour(request, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the colour of a "P1" surface to DE5.1 for the parsers that keep the surface in
+        /// 12.01 and its colour in 12.02. It mutates the passed dictionary and returns nothing.
+        /// </summary>
+        private static void MapSurfaceColour(IParserInput request, Dictionary<string, string> result)
+        {
             // The colour rule applies only when the surface read from 12.01 is exactly "P1".
-            if (GetErpAttributeValue("12.01", request.Parts, false) == "P1")
-            {
-                // With includeZeroAsValue false, an empty or null result for 12.02 means no colour
-                // was chosen. In that case the literal "9010" is written to DE5.1; when 12.02 has
-                // a value, DE5.1 is not written here at all.
-                if (string.IsNullOrEmpty(GetErpAttributeValue("12.02", request.Parts, includeZeroAsValue: false)))
-                {
-                    Map("9010", "DE5.1", ref result);
-                }
-            }
-
-            return result;
+            if (GetErpAttributeValue("12.01", request.Parts, false) != "P1")
+            {
+                return;
+            }
+
+            // With includeZeroAsValue false, an empty or null result for 12.02 means no colour
+            // was chosen. In that case the literal "9010" is written to DE5.1.
+            if (string.IsNullOrEmpty(GetErpAttributeValue("12.02", request.Parts, includeZeroAsValue: false)))
+            {
+                Map("9010", "DE5.1", ref result);
+            }
+            else
+            {
+                var surface = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+                Map(surface.RalCode, "DE5.1", ref result);
+            }
         }
         /// <summary>
         /// Shares the 12.01/12.02 surface and colour rule with Parse_DECFE, and adds type,
@@ -208,15 +223,9 @@
             Map("03.03", request.Parts, "A10041", ref result, "0");
             Map("04.01", request.Parts, "A10042", ref result, "0");
             Map("12.01", request.Parts, "DE4", ref result, "0");
-            // Same rule as in Parse_DECFE: a "P1" surface with no colour in 12.02 gets DE5.1 =
-            // "9010".
-            if (GetErpAttributeValue("12.01", request.Parts, false) == "P1")
-            {
-                if (string.IsNullOrEmpty(GetErpAttributeValue("12.02", request.Parts, includeZeroAsValue: false)))
-                {
-                    Map("9010", "DE5.1", ref result);
-                }
-            }
+            // Same rule as in Parse_DECFE: a "P1" surface gets the colour from 12.02 in DE5.1, or
+            // "9010" when none was chosen.
+            MapSurfaceColour(request, result);
 
             Map("06.01", request.Parts, "A10046", ref result, "0");
             return result;
